An indent line that carries a valid basic price and quantity still reports no amount at all when nobody has filled the amount in, so the line looks unpriced. The amount should then follow from price and quantity, to two decimals. An amount that was given explicitly must be returned untouched, and a price or quantity that cannot be read reliably should still give no amount.

Amount is a plain auto-property next to BasicPrice, Units and Quantity, and its summary says outright that the class does not compute it. The consequence is that a line with BasicPrice "12.50" and Quantity "3" reads null for Amount unless some caller did the multiplication and stored the result. The object holds everything needed to answer, yet answers with nothing. That is the gap I want to close, and the summary has to change with it because it will no longer be true.

I put the fallback in the getter of Amount rather than offering a separate calculation, because a separate one would leave every existing reader of Amount with the same null. The setter keeps storing exactly what it is given, and the getter prefers that stored value. An assigned "40" therefore stays "40" even if price times quantity gives 37.50, which matters because an entered amount may deliberately differ. An empty string also counts as assigned and comes back empty; only null triggers the calculation. Nothing is cached, so an unassigned amount keeps following later changes to price or quantity.

Both inputs are strings, so parsing is the delicate part. I parse with the invariant culture and allow only surrounding white space and a decimal point. Group separators are left out on purpose: if they were accepted, "12,5" would silently become 125. The cost is that a price written "1,250.00" gives null, just as it does today, and I prefer a missing amount to a wrong one. Signs are refused too, since a negative price or quantity makes no sense on an indent line. A product too large for decimal would throw, and a property read that used to be harmless should not start doing that, so that case returns null as well.

The result is formatted with "0.00" in the invariant culture. Without a fixed format, "12.50" times "3.00" would come out as "37.5000", because decimal keeps the scale of its factors. With it, the first example reads "37.50" instead of null. Two decimals is my assumption about how amounts are meant to look; finer products are rounded.

Callers do notice one difference: where they got null for a line with readable price and quantity, they now get a figure. Code that saves or serialises an indent probably passes that figure along, so any place that treats a null Amount as "not priced yet" still has to be checked. SupplierPO only has a string property of its own called Indent, so it is unaffected. Tests should pin the computed "37.50", an assigned value and an empty string winning over the calculation, a recalculated result after Quantity changes, and null for a missing quantity, for "12,5" and for an overflowing product.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TalvaroLocalApplication.BusinessLayer.DomainEntities.Purchase
 {
@@ -24,10 +25,37 @@
         public string BasicPrice { get; set; }
         public string Units { get; set; }
         public string Quantity { get; set; }
+        private string amount;
         /// <summary>
-        /// Amount is independent of BasicPrice and Quantity, and this class does not compute it.
+        /// Amount returns the value assigned to it. While that is null, it is BasicPrice times
+        /// Quantity to two decimals, or null if either is not a plain unsigned number.
         /// </summary>
-        public string Amount { get; set; }
+        public string Amount
+        {
+            get { return amount ?? ComputeAmount(); }
+            set { amount = value; }
+        }
+        private string ComputeAmount()
+        {
+            // No group separators: "12,5" must not be read as 125.
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            decimal price;
+            decimal quantity;
+            if (!decimal.TryParse(BasicPrice, styles, CultureInfo.InvariantCulture, out price)
+                || !decimal.TryParse(Quantity, styles, CultureInfo.InvariantCulture, out quantity))
+            {
+                return null;
+            }
+            try
+            {
+                return (price * quantity).ToString("0.00", CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
         public string IndentListIds { get; set; }
         public string Quantitys { get; set; }
         public string Amounts { get; set; }
